The acoustic vario only ever plays a steady tone whose pitch follows the climb rate. Pilots are used to varios that beep in lift, faster the stronger the climb, which is much easier to follow by ear than small pitch changes. There is no way to get that today.

Add an optional beeping mode. While it is on and the climb rate reaches a configurable threshold, the tone is chopped into beeps. The beeps quicken with climb and are capped at a sensible rate. The on/off edges must not click, and the steady tone stays the default.

Today the sound is built sample by sample in OnAudioFilterRead. Each output frame gets a 400 Hz sine on the first channel and, in stereo, a 1000 Hz sine on the second. VarioTimeIndex advances by varioPitch per sample and wraps at sampleRate * waveLengthInSeconds. SetVarioPitch maps the rise to a pitch of 2.5 + rise / 4, floored at 1.0. It writes that both to the source and to the varioPitch copy that the audio thread reads. The amplitude is always full, so whatever the rise, the listener hears an unbroken tone. The only cue is its pitch.

What is missing is an amplitude cadence. A chopped tone whose repetition rate follows the climb is the conventional way to hear lift. Everything needed to drive it already flows through SetVarioPitch, so the gap is purely in how samples are shaped. The feature fits in this class: one switch, a threshold, and a gain applied inside the existing sample loop.

I could chop the tone from the main thread by toggling VarioAudioSource.volume or calling Play/Stop on a timer in Update. That ties the beep timing to the frame rate, and volume jumps there would click. It also fights SetVarioVolume, which owns the volume from the slider. Play/Stop is already taken by pausing and by VarioOnOff. The only place with sample-accurate timing is OnAudioFilterRead, so the gating belongs there.

The class already follows a threading pattern I will reuse. The main thread computes a value and stores it in a plain float field, as with varioPitch, and the audio thread only reads it. I will keep the last rise in varioRise and derive a beep rate, in beeps per second, into varioBeepRate. A value of 0 means a steady tone. A small helper, UpdateBeepRate, does the derivation. SetVarioPitch calls it after storing the rise. BeepToggle calls it too, so switching beeping on or off in flight takes effect at once and does not wait for the next SetVarioPitch call. If someone sets the public BeepInLift field directly, it still takes effect, just on the next SetVarioPitch call.

The rate rule is 1.5 beeps per second at zero rise, plus 1.0 per unit of rise, capped at 8. These sit in private fields alongside frequency1 and frequency2, in the file's own style. Beeping applies only when BeepInLift is true and the rise is at or above BeepLiftThreshold, which defaults to 0.2. Otherwise the rate is 0. BeepDutyCycle, 0.5 by default, sets the sounding fraction of each period. BeepInLift defaults to false. The scene code creates the component with AddComponent and wires only the slider and the aircraft, so existing setups keep hearing exactly what they hear now until beeping is enabled.

In the filter, I keep a beepPhase in [0, 1) that advances by rate / sampleRate per frame and wraps by subtracting 1. The target gain is 1 while the phase is below the duty cycle and 0 after it. When the rate is not positive the target is 1, which is the steady tone. Switching straight between 0 and 1 would put a discontinuity in the waveform and click. So beepGain ramps toward the target by a fixed step, 1 / (beepRampSeconds * sampleRate). At 0.005 s and 44100 that step is about 0.004535, so a full fade takes about 221 samples. Both channel writes are multiplied by beepGain. Channels beyond the second stay untouched, as before. The rate and duty cycle are copied to locals once per callback, so one buffer uses one consistent pair of values.

Here is an example with rise 2. Pitch is 3.0 either way. Today that is a continuous tone. With beeping on, the rate is 1.5 + 2 = 3.5 beeps per second. A period is then 44100 / 3.5 = 12600 frames, sounding for about the first 6300. That is roughly 143 ms on and 143 ms off. Rise 0.1 is below the 0.2 threshold, so the tone stays steady in both versions. Rise 10 gives 11.5 and is clamped to 8 beeps per second, a period of about 5512 frames.

There are some edge cases to consider. A negative threshold lets beeping start in mild sink. At rise -1.5 the formula gives 0, and below that it goes negative. The filter treats any non-positive rate as steady, so nothing divides or runs backwards. A duty cycle of 1 or more never silences, and one of 0 or less never sounds in lift. Those are odd configurations but harmless. Switching beeping off mid-gap sets the rate to 0, and the gain ramps back up to 1 instead of jumping.

The pause path needs care. When the vario is switched on, VarioOnOff will reset beepPhase to 0 and beepGain to 1 just before Play. Resuming then starts at the beginning of a sounding interval instead of wherever the phase stopped. These writes happen right before playback starts, which I take to mean the filter is probably not running at that moment, so the race is benign. Pause handling in Update and the remember flag are untouched.

Comments need mending. The class summary says the pitch follows the climb, so it will mention the beeping mode. The filter comment says mono gets only the 400 Hz tone and extra channels are untouched. That stays true, but it should also say that the gain scales the tone. The wrap comment about VarioTimeIndex remains accurate because that logic does not change.

No public name is removed or changed. VarioOnOff, VarioToggle, SetVarioVolume, SetVarioPitch and CreateSine keep their signatures. The new public members are BeepInLift, BeepLiftThreshold and BeepDutyCycle, plus a BeepToggle method for a UI button to call. With the defaults, the only observable difference is the phase reset on switch-on, which has no audible effect while beeping is off because the gain is already 1.

A test should pin down several things. With BeepInLift false, the output buffer should equal today's samples bit for bit, since the gain stays at exactly 1. With it on and rise 2, the buffer should alternate between full-amplitude and silent stretches of about 6300 frames, with ramps at each boundary. Below the threshold the buffer should be steady again. Toggling BeepToggle should change varioBeepRate immediately, without a new SetVarioPitch call.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Generates its own tone in OnAudioFilterRead, 400 Hz on the first channel and 1000 Hz on the
-/// second. Pitch follows the climb rate.
+/// second. Pitch follows the climb rate. With BeepInLift set, the tone is chopped into beeps
+/// whenever the climb rate reaches BeepLiftThreshold, and the beeps come faster as the climb
+/// rate grows.
 /// </summary>
 public class VariometerController : MonoBehaviour {
 	float frequency1 = 400f;
@@ -21,6 +23,32 @@
 	private bool gameIsPausedOld = true;
 
 	public bool AcousticVarioOn;
+
+	// When true, climb rates at or above BeepLiftThreshold chop the tone into beeps instead of
+	// a steady tone. Off by default, so the vario sounds as before unless asked.
+	public bool BeepInLift = false;
+
+	// Climb rate, in the same units SetVarioPitch receives, from which beeping starts.
+	public float BeepLiftThreshold = 0.2f;
+
+	// Fraction of each beep period during which the tone sounds.
+	public float BeepDutyCycle = 0.5f;
+
+	float beepBaseRate = 1.5f;		// beeps per second at zero rise
+	float beepRatePerRise = 1.0f;	// extra beeps per second per unit of rise
+	float beepMaxRate = 8f;
+	float beepRampSeconds = 0.005f;	// fade in and out of each beep, avoids clicks
+
+	// Last rise given to SetVarioPitch, kept so toggling beeping takes effect at once.
+	float varioRise = 0f;
+
+	// Written on the main thread and read on the audio thread, like varioPitch.
+	// 0 or less means a steady tone.
+	float varioBeepRate = 0f;
+
+	// Audio-thread state: position within the current beep period (0..1) and current gain.
+	float beepPhase = 0f;
+	float beepGain = 1f;
 
 	AudioSource VarioAudioSource;
 
@@ -61,6 +89,9 @@
 	public void VarioOnOff(bool varioOn, bool remember) {
 		if(remember) AcousticVarioOn = varioOn;
 		if(varioOn) {
+			// Start each switch-on at the beginning of a sounding interval.
+			beepPhase = 0f;
+			beepGain = 1f;
 			VarioAudioSource.Play();
 			Debug.Log("Vario on");
 		}
@@ -72,6 +103,24 @@
 
 	public void VarioToggle() {
 		VarioOnOff(!AcousticVarioOn, true);
+	}
+
+	public void BeepToggle() {
+		BeepInLift = !BeepInLift;
+		UpdateBeepRate();
+	}
+
+	void UpdateBeepRate()
+	{
+		// For example, rise 2 gives 3.5 beeps per second; anything from rise 6.5 up is capped at 8.
+		if(!BeepInLift || varioRise < BeepLiftThreshold)
+		{
+			varioBeepRate = 0f;
+			return;
+		}
+		float rate = beepBaseRate + varioRise * beepRatePerRise;
+		if(rate > beepMaxRate) rate = beepMaxRate;
+		varioBeepRate = rate;
 	}
 
     public void SetVarioVolume()
@@ -87,22 +136,38 @@
 		if(pitch < 1.0f) pitch = 1.0f;
 		VarioAudioSource.pitch = pitch;
 		varioPitch = pitch;
+		varioRise = rise;
+		UpdateBeepRate();
 
 	}
 
 	void OnAudioFilterRead(float[] data, int channels)
 	{
 		// Samples are interleaved by channel. Mono output gets only the 400 Hz tone, and channels
-		// beyond the second are left untouched.
+		// beyond the second are left untouched. Both tones are scaled by beepGain, which ramps
+		// between 0 and 1 while beeping and stays at 1 for a steady tone.
+		float rampStep = 1f / (beepRampSeconds * sampleRate);
+		float beepRate = varioBeepRate;
+		float dutyCycle = BeepDutyCycle;
 		for (var i = 0; i < data.Length; i += channels)
 		{
-			data[i] = CreateSine(VarioTimeIndex, frequency1, sampleRate);
+			float targetGain = 1f;
+			if(beepRate > 0f)
+			{
+				targetGain = beepPhase < dutyCycle ? 1f : 0f;
+				beepPhase += beepRate / sampleRate;
+				if(beepPhase >= 1f) beepPhase -= 1f;
+			}
+			if(beepGain < targetGain) beepGain = Mathf.Min(beepGain + rampStep, targetGain);
+			else if(beepGain > targetGain) beepGain = Mathf.Max(beepGain - rampStep, targetGain);
+
+			data[i] = beepGain * CreateSine(VarioTimeIndex, frequency1, sampleRate);
 
 
 			if(channels == 2)
 			{
 
-				data[i+1] = CreateSine(VarioTimeIndex, frequency2, sampleRate);
+				data[i+1] = beepGain * CreateSine(VarioTimeIndex, frequency2, sampleRate);
 			}
 
 
